The EXIF rational value can only be made from an explicit numerator and denominator or from raw tag bytes. Code that wants to store a measured decimal has to invent a fraction by hand. Examples are an exposure of 0.004 s, a focal length of 2.5 mm, or a signed bias of -0.5. The value also only converts back to a float, which loses precision for large 32-bit parts.

Wanted: a way to turn a decimal value into the nearest simple fraction, with a cap on how large the denominator may grow and a sensible default cap. Also wanted: a full-precision conversion back to a decimal, so round trips can be checked.

EXIFRational today is a pair of 32-bit ints with four constructors. One takes two ints, one copies another value, and two read eight little-endian bytes from a buffer and then call Reduce. Going the other way there is ToByteArray, ToString, ToFloat and Print. Every path into the struct therefore assumes the caller already holds a numerator and a denominator. The program also reads values out, for example dividing Numerator by Denominator to get a focal length, or calling ToFloat for an exposure value. Nothing helps in the opposite direction, when a number such as 0.004 has to be written into an EXIF tag that expects a RATIONAL or SRATIONAL.

Anyone writing tags from computed values has to pick a scale by hand, for example 4/1000. They then have to call Reduce and hope it reduces. Reduce only collapses a fraction when the smaller part divides the larger exactly, so 4/1000 becomes 1/250, but 25/10 stays as 25/10 instead of 5/2. A scale of 1000 also simply cannot express 1/3. This is a gap that belongs to this struct alone, because only the struct knows the 32-bit limits on both parts.

The tool that fits is the continued-fraction expansion. Its successive convergents are the natural "simple fraction near x" sequence, and each one is already in lowest terms. I stop at the last convergent whose denominator stays within a caller-given limit. The limit matters because EXIF readers and humans expect 1/250, not 4294967/1073741824. I add a public constant DefaultMaxDenominator of 10000, large enough for exposure times down to 1/8000 s. I also add a pair of static factories: FromDouble(double) uses the default, and FromDouble(double, int) takes an explicit limit.

I prefer static factories over a constructor taking a double. A one-argument constructor would sit next to the byte-array one, and a double constructor would be easy to confuse with the int/int one at call sites. A named factory states the approximation plainly.

I considered fixing the reduction instead, by making Reduce use a greatest common divisor. Reduce has callers and a test that pins its true/false result and its behaviour on fractions it leaves alone. Changing it would alter results other code relies on, and it still would not solve the real problem of choosing a denominator for a decimal. The convergents come out reduced on their own, so FromDouble does not need Reduce at all.

The algorithm keeps two previous convergents. lNumPrev/lDenPrev starts at 0/1 and lNum/lDen starts at 1/0. On each step the whole part of the remainder becomes the next term a. The next convergent is a*lNum+lNumPrev over a*lDen+lDenPrev. If that denominator passes the limit, or the numerator passes int.MaxValue, I stop and keep the previous one. Otherwise I shift the pair, take the fractional remainder and, unless it is below 1e-9, invert it for the next round. A cap of 64 steps bounds the loop, although well-behaved inputs end far sooner.

Overflow needs care because the terms can be huge when the remainder is tiny. On the first step lDen is 0, so the new denominator is always 1 and the new numerator is just the whole part. I reject any magnitude above int.MaxValue before the loop, so that first product cannot overflow. From the second step on, lDen is at least 1. Any term larger than the limit would therefore push the denominator past the limit anyway, and I break on the double before casting it to long. After that check the term is at most the limit, which is at most int.MaxValue, and lNum is at most int.MaxValue. Their product stays near 4.6e18, inside the long range.

The edge cases follow from that. NaN and infinities return 0/0, and so does any magnitude too large for an int. ToString already prints 0/0 as "N/A", so the result stays printable. A limit below 1 is clamped to 1, so the denominator is never zero for a finite input no larger than int.MaxValue. Negative inputs are expanded on their absolute value and the sign is put back on the numerator. Negating a value no larger than int.MaxValue always fits an int. Zero gives 0/1. A value much smaller than 1/limit also gives 0/1, because the second term already exceeds the limit. That is the honest answer within the cap.

Some worked values. For 0.25 the first term is 0 (giving 0/1), the remainder inverts to 4, the next convergent is 1/4, and the remainder is then 0, so the result is 1/4. Print gives "1/4 (0.25)". For 2.5 the first term gives 2/1, the remainder 0.5 inverts to 2, and the next convergent is 2*2+1 over 2*1+0, which is 5/2. For 0.004 the inverse of the remainder is 250 plus a rounding crumb far below 1e-9, so the result is 1/250. For pi with a limit of 1000 the convergents run 3/1, 22/7, 333/106, 355/113. The next one has denominator 33102, so the answer is 355/113; with a limit of 100 it is 22/7. For -0.5 the absolute value gives 1/2, which becomes -1/2.

To verify round trips I also add ToDouble next to ToFloat. It divides the two parts as doubles. A float has only 24 bits of mantissa, so ToFloat cannot tell apart large numerators that differ in their low bits. Comparing FromDouble(x).ToDouble() against x is the natural way to measure the approximation error. ToDouble does no special casing: n/0 yields an infinity and 0/0 yields NaN, exactly as double division does. I leave ToFloat untouched because it is used for comparisons and printing.

The surrounding documentation needs two updates. The file header lists what the struct can do, so it should mention building a ratio from a decimal value under a denominator limit. The new constant and both factories get summaries with the examples above, so the behaviour at the limit is stated where callers look.

Nothing existing changes. The constructors, byte layout, SizeInBytes, ToByteArray, ToString, Print and Reduce stay as they are, and the stored eight-byte format is untouched. The monitor relay and the descriptor table are unrelated and left alone. Adding static members and an instance method to a struct cannot break the existing `new EXIFRational(this.Data, ix)` calls or any other construction.

A test should pin the examples: 0.25 to "1/4", 2.5 to "5/2", 0.004 to "1/250", and -0.5 to Numerator -1 and Denominator 2. Pi should give 355/113 with limit 1000 and 22/7 with limit 100. NaN and a value above int.MaxValue should give "N/A". A limit of 0 should still produce a denominator of 1, and 1e-6 under the default limit should give 0/1. A round-trip check should confirm that new EXIFRational(1, 3).ToDouble() fed back through FromDouble returns 1/3, since the remainder after the term 3 falls below 1e-9.

@@ -3,7 +3,8 @@
  * FormatableMonitor, a dictionary keyed by known EXIF ID codes, and a rational-number struct
  * stored as two 32-bit little-endian integers. The struct reads the numerator and then the
  * denominator from a byte buffer and reduces the result. It can write itself back to bytes, or
- * format and convert the ratio.
+ * format and convert the ratio. It can also be built from a decimal value, using the
+ * continued-fraction convergents of that value under a limit on the denominator.
  */
 using System;
 
@@ -70,6 +71,12 @@
             get { return 8; }
         }
 
+        /// <summary>
+        /// The largest denominator FromDouble uses when the caller does not name one. It is large
+        /// enough for exposure times such as 1/8000 s.
+        /// </summary>
+        public const int DefaultMaxDenominator = 10000;
+
         public EXIFRational(int iNumerator, int iDenominator)
         {
             this.Numerator  = iNumerator;
@@ -83,6 +90,67 @@
         }
 
         public EXIFRational(byte[] data) : this(data, 0) { }
+
+        /// <summary>
+        /// Builds a ratio from dValue with a denominator no larger than DefaultMaxDenominator.
+        /// For example 0.004 gives 1/250 and 2.5 gives 5/2.
+        /// </summary>
+        public static EXIFRational FromDouble(double dValue)
+        {
+            return FromDouble(dValue, DefaultMaxDenominator);
+        }
+
+        /// <summary>
+        /// Builds a ratio from the continued-fraction convergents of dValue, stopping at the last
+        /// one whose denominator does not pass iMaxDenominator. The result is already in lowest
+        /// terms. NaN, infinities and values whose size does not fit an int give 0/0, which
+        /// ToString prints as "N/A"; a limit below 1 is treated as 1. For example pi gives
+        /// 355/113 with a limit of 1000 and 22/7 with a limit of 100.
+        /// </summary>
+        public static EXIFRational FromDouble(double dValue, int iMaxDenominator)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return new EXIFRational(0, 0);
+
+            if (iMaxDenominator < 1)
+                iMaxDenominator = 1;
+
+            bool bNegative = (dValue < 0.0);
+            double dRest = Math.Abs(dValue);
+            if (dRest > int.MaxValue)
+                return new EXIFRational(0, 0);
+
+            // lNumPrev/lDenPrev and lNum/lDen are the two most recent convergents, seeded with
+            // 0/1 and 1/0 so that the first term gives a denominator of 1.
+            long lNumPrev = 0, lNum = 1;
+            long lDenPrev = 1, lDen = 0;
+            for (int iStep = 0; iStep < 64; iStep++)
+            {
+                double dWhole = Math.Floor(dRest);
+                // Past the first step lDen is at least 1, so a term above the limit would push
+                // the denominator above it too; stopping here also keeps the products in range.
+                if (iStep > 0 && dWhole > iMaxDenominator)
+                    break;
+
+                long lTerm = (long)dWhole;
+                long lNumNext = lTerm * lNum + lNumPrev;
+                long lDenNext = lTerm * lDen + lDenPrev;
+                if (lDenNext > iMaxDenominator || lNumNext > int.MaxValue)
+                    break;
+
+                lNumPrev = lNum;
+                lNum = lNumNext;
+                lDenPrev = lDen;
+                lDen = lDenNext;
+
+                double dFrac = dRest - dWhole;
+                if (dFrac < 1e-9)
+                    break;
+                dRest = 1.0 / dFrac;
+            }
+
+            return new EXIFRational((int)(bNegative ? -lNum : lNum), (int)lDen);
+        }
 
         public EXIFRational(byte[] data, int ofs)
         {
@@ -155,6 +223,16 @@
             }
     
             return f;
+        }
+
+        /// <summary>
+        /// Unlike ToFloat this keeps the full precision of both 32-bit values, so it suits
+        /// checking how closely FromDouble matched its input. 0/0 gives NaN and n/0 gives an
+        /// infinity, as the division would.
+        /// </summary>
+        public double ToDouble()
+        {
+            return (double)Numerator / (double)Denominator;
         }
 
         public string Print()
